InjectSelectSQL puts a table's dynamic fields in front of the last occurrence of the text FROM anywhere in the statement. That is often the wrong spot:
- a subquery in WHERE gets the fields instead of the outer query;
- a FROM inside a string literal, a comment or a name such as FROMDATE is taken as the keyword;
- a statement with no FROM at all fails with a bare out-of-range error.

The fields should always land just before the FROM of the outer SELECT. That FROM must be a standalone word, outside parentheses, literals, quoted names and comments. When no such FROM exists, the error should say so and name the table.

Today InjectSelectSQL builds the extra select-list lines with GetSelectSQL. It then calls LastIndexOf("FROM", OrdinalIgnoreCase) on the whole statement and inserts the lines at that index. The comment above that call treats this as a feature: a subquery earlier in the select list does not get the fields. The same rule has a cost, though. Anything that follows the real FROM wins, and that covers most of the statement: the WHERE clause, joins, ORDER BY and any string literal in them.

Take "SELECT a FROM T WHERE b IN (SELECT b FROM U)" with field X. The last FROM is the one inside the parentheses, so the result is "SELECT a FROM T WHERE b IN (SELECT b ,X \r\nFROM U)". The subquery now returns two columns and refers to X, which belongs to T. The outer query gets nothing. Now take "SELECT a FROM T WHERE c = 'FROM'". The last match sits inside the literal, so the inserted text ends up between the quotes. The query still runs but compares against a different value. Worse still, nothing visibly breaks.

There are two more failure modes. A column like FROMDATE in the WHERE clause matches as well, because the search is a plain substring search with no word boundary. That produces "WHERE ,X \r\nFROMDATE", which is a syntax error. And a statement without FROM gives a position of -1, so sql.Insert throws ArgumentOutOfRangeException. That message says nothing about the SQL or the table.

The root cause is that a text search cannot know where the outer query's FROM is. That takes a small scan that understands just enough SQL. It must skip string literals with doubled quotes inside them, quoted names in double quotes or square brackets, line comments and block comments. It must track parenthesis depth. It must accept FROM only as a whole word at depth zero, and it takes the first such occurrence.

I considered patching the existing approach: keep LastIndexOf and add a word-boundary check, or cut the statement at the first WHERE. Either one fixes a single example and leaves the others broken. Parentheses cover every subquery position at once: in the select list, in WHERE, in joins and in a leading WITH part. The CTE bodies in a WITH part sit in parentheses, so the first depth-zero FROM is the main query's. A full SQL parser would be far more than this class needs.

The scan is a new private static method, FindOuterFrom, next to InjectSelectSQL. It uses three small private static helpers at the end of the class:
- SkipQuoted walks to the closing quote, treating a doubled closing character as part of the content.
- IsKeywordAt compares case-insensitively with string.Compare over a range and checks both neighbours.
- IsNameChar treats letters, digits, underscore, @, # and $ as name characters, so @FROMX or FROM_DATE do not match.

Everything used is in the standard library and System is already imported, so no new using is needed.

Several edge cases need care. An unclosed literal or block comment makes the scan run to the end, so no FROM is found; that is the honest answer for broken text. A stray closing parenthesis must not push the depth below zero, so the decrement is guarded. An N'...' literal works without extra code, because N is an ordinary character and the quote that follows starts the literal. With UNION, the first branch's FROM is taken. The old code took the last branch's FROM. Neither is right for unions, because the branches then differ in column count. I leave unions as they are and do not claim to support them.

When no outer FROM exists, the method now throws an ArgumentException for the sql parameter, and the message names the table. This is a caller-visible change in exception type and message. ArgumentOutOfRangeException derives from ArgumentException, so existing catch blocks for ArgumentException still catch it. A table without registered fields still returns the statement untouched before any scanning happens. The existing check with the table "inna" therefore still gets "SELECT A FROM T" back.

For the common case nothing changes. "SELECT a FROM T" with field X still becomes "SELECT a ,X \r\nFROM T", because the only FROM is both the first and the last. GetSelectSQL is not touched, so the text of the inserted lines stays the same. Under the new lines, the subquery example gives "SELECT a ,X \r\nFROM T WHERE b IN (SELECT b FROM U)". The literal example gives "SELECT a ,X \r\nFROM T WHERE c = 'FROM'".

Two comments become false. The one above the insertion claims the last FROM is used, and I rewrite it to describe the outer-FROM rule with the subquery example. The file header also says the fields go before the last FROM, so I correct it to match.

Tests should pin down each case:
- a subquery in WHERE and one in the select list;
- FROM inside a single-quoted literal with a doubled quote in it, inside a bracketed name and inside both comment styles;
- a name such as FROMDATE;
- a lower-case "from";
- a WITH part whose body has its own FROM;
- a statement without FROM, which must raise ArgumentException mentioning the table;
- the plain "SELECT a FROM T" case, which must keep its current output.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of extra fields for each table, with table names matched regardless of case, and
  * splices them into SELECT statements. AddField fills the registry. InjectSelectSQL turns a
- * table's fields into ", expr AS name" lines and inserts them before the last FROM. GetTypes and
+ * table's fields into ", expr AS name" lines and inserts them before the FROM of the outer query,
+ * skipping parentheses, literals, quoted names and comments. GetTypes and
  * IsPhisicalColumn answer per-field questions from the same lists.
  */
 using System.Collections.Generic;
@@ -67,14 +68,63 @@
 
             if (!string.IsNullOrWhiteSpace(add))
             {
-                // The last FROM is taken, so a FROM in a subquery earlier in the select list gets
-                // no fields. For example, "SELECT a FROM T" with field X becomes "SELECT a ,X
-                // \r\nFROM T".
-                int pos = sql.LastIndexOf("FROM", StringComparison.OrdinalIgnoreCase);
+                // The fields go before the FROM of the outer query: the first whole-word FROM that
+                // is not inside parentheses, a string literal, a quoted name or a comment, so
+                // subqueries in the select list, in WHERE or in a WITH part get no fields. For
+                // example, "SELECT a FROM T WHERE b IN (SELECT b FROM U)" with field X becomes
+                // "SELECT a ,X \r\nFROM T WHERE b IN (SELECT b FROM U)".
+                int pos = FindOuterFrom(sql);
+                if (pos < 0)
+                {
+                    throw new ArgumentException("No FROM of the outer query found, dynamic fields of table " + table + " cannot be added.", nameof(sql));
+                }
                 return sql.Insert(pos, add);
             }
 
             return sql;
+        }
+
+        private static int FindOuterFrom(string sql)
+        {
+            int depth = 0;
+            int i = 0;
+            while (i < sql.Length)
+            {
+                char c = sql[i];
+                if (c == '\'' || c == '"' || c == '[')
+                {
+                    i = SkipQuoted(sql, i, c == '[' ? ']' : c);
+                }
+                else if (c == '-' && i + 1 < sql.Length && sql[i + 1] == '-')
+                {
+                    int end = sql.IndexOf('\n', i);
+                    i = end < 0 ? sql.Length : end + 1;
+                }
+                else if (c == '/' && i + 1 < sql.Length && sql[i + 1] == '*')
+                {
+                    int end = sql.IndexOf("*/", i + 2, StringComparison.Ordinal);
+                    i = end < 0 ? sql.Length : end + 2;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                    i++;
+                }
+                else if (c == ')')
+                {
+                    if (depth > 0) depth--;
+                    i++;
+                }
+                else if (depth == 0 && IsKeywordAt(sql, i, "FROM"))
+                {
+                    return i;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return -1;
         }
 
         public Dictionary<string, Type> GetTypes(string table)
@@ -106,5 +156,44 @@
             }
             return false;
         }
+
+        // Returns the position just after the closing character; a doubled closing character
+        // belongs to the content. An unclosed literal runs to the end of the text.
+        private static int SkipQuoted(string sql, int start, char close)
+        {
+            int i = start + 1;
+            while (i < sql.Length)
+            {
+                if (sql[i] == close)
+                {
+                    if (i + 1 < sql.Length && sql[i + 1] == close)
+                    {
+                        i += 2;
+                        continue;
+                    }
+                    return i + 1;
+                }
+                i++;
+            }
+            return sql.Length;
+        }
+
+        private static bool IsKeywordAt(string sql, int pos, string keyword)
+        {
+            if (pos + keyword.Length > sql.Length ||
+                string.Compare(sql, pos, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+            bool startOk = pos == 0 || !IsNameChar(sql[pos - 1]);
+            int after = pos + keyword.Length;
+            bool endOk = after == sql.Length || !IsNameChar(sql[after]);
+            return startOk && endOk;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+        }
     }
 }
